The node, upper-index and lower-index font buttons each have their own click handler, and the three are identical apart from which chooser field and sample paragraph they touch. Any change to how the font dialog is opened, seeded or confirmed has to be made three times, and the copies can drift apart. All three buttons should share one flow and behave exactly as they do today.

Each of the three font button handlers does the same five things. It creates a fresh FontChooser, makes the options window its owner, and seeds it from the stored chooser with FontDialogSample.Font.ApplyFont. It returns early if ShowDialog comes back false. Otherwise it calls InitializeFontDlg with ref to the stored field, passing the dialog's selected colour, family, size, stretch, style, weight and decorations. Only the field (NodeFontDlg, UpperIndexFontDlg or LowerIndexFontDlg) and the sample paragraph (NodeFontSample, UpperIndexSample or LowerIndexSample) differ. The duplication is already visible in small ways: the node handler writes "ref NodeFontDlg ," with a stray space, and the other two do not. It also means the doc comment explaining the flow sits on only one of the three.

I want one private method that takes the stored chooser by ref, along with the sample paragraph, and runs that flow. Each handler then becomes a single call. The ref parameter matters. InitializeFontDlg replaces the chooser by assigning through its own ref parameter, so my helper has to pass its ref parameter straight on. If the helper took the chooser by value, only a local copy would be replaced. The field would keep the old font, and ApplyNodeSettings or ApplyIndexSettings would later save the wrong values. Passing a field by ref through two methods is legal C# and keeps the handlers' current effect exactly.

The code suggests two other options, and I reject both. One is to wire all three buttons to one handler and switch on the sender. That would touch the XAML event hookups and tie the logic to control identity. The other is to have the helper return the new chooser and let each handler assign it. That duplicates the cancel check, because on cancel the field has to stay as it was, so each caller would need to handle a null or unchanged result. Passing the field by ref keeps the cancel path inside the helper: an early return simply leaves the field untouched.

The behaviour must stay identical in every case. Suppose a user clicks the upper index button and cancels. Today and afterwards, ShowDialog returns false, the handler returns, and UpperIndexFontDlg and UpperIndexSample are unchanged. Now suppose they click the lower index button, pick size 14, and press OK. Today and afterwards, a new chooser holding size 14 replaces LowerIndexFontDlg and LowerIndexSample is redrawn from it. Nothing happens to the other two fields. The dialog is still owned by the window and still seeded from the current field before it opens. The ShowDialog().Value access stays as it is, so a null result still throws as before. The handler names stay the same, since the XAML probably binds to them. Nothing callers reach changes: ApplySettings and the public fields are untouched.

The doc comment that describes the node handler's flow moves to the shared method and is rewritten for all three targets, so that it does not wrongly name only NodeFontDlg. A test should check two things for each button: confirming updates only that button's field and sample, and cancelling leaves everything unchanged.

@@ -209,21 +209,27 @@
 			shape.Fill = new SolidColorBrush(dlg.SelectedColor);
 		}
 
-		/// <summary>
-		/// Shows a new chooser preloaded from NodeFontDlg so the user starts from the current font.
-		/// On OK the field is rebuilt from the dialog's selection; on cancel it stays as it was.
-		/// </summary>
 		private void NodeFontButton_Click(object sender, RoutedEventArgs e)
 		{
+			ShowFontChooser(ref NodeFontDlg, NodeFontSample);
+		}
+
+		/// <summary>
+		/// Shows a new chooser preloaded from the given stored chooser so the user starts from the
+		/// current font. On OK the caller's field is rebuilt from the dialog's selection and the
+		/// sample is redrawn; on cancel both stay as they were.
+		/// </summary>
+		private void ShowFontChooser(ref FontChooser current, Paragraph sample)
+		{
 			FontChooser dlg = new FontChooser();
 
 			dlg.Owner = this;
 
-			FontDialogSample.Font.ApplyFont(NodeFontDlg, dlg);
+			FontDialogSample.Font.ApplyFont(current, dlg);
 
 			if (!dlg.ShowDialog().Value) return;
 
-			InitializeFontDlg(ref NodeFontDlg , NodeFontSample, dlg.SelectedFontColor, dlg.SelectedFontFamily,
+			InitializeFontDlg(ref current, sample, dlg.SelectedFontColor, dlg.SelectedFontFamily,
 				dlg.SelectedFontSize, dlg.SelectedFontStretch, dlg.SelectedFontStyle,
 				dlg.SelectedFontWeight, dlg.SelectedTextDecorations);
 		}
@@ -427,32 +433,12 @@
 
 		private void UpperIndexFontButton_Click(object sender, RoutedEventArgs e)
 		{
-			FontChooser dlg = new FontChooser();
-
-			dlg.Owner = this;
-
-			FontDialogSample.Font.ApplyFont(UpperIndexFontDlg, dlg);
-
-			if (!dlg.ShowDialog().Value) return;
-
-			InitializeFontDlg(ref UpperIndexFontDlg, UpperIndexSample, dlg.SelectedFontColor, dlg.SelectedFontFamily,
-				dlg.SelectedFontSize, dlg.SelectedFontStretch, dlg.SelectedFontStyle,
-				dlg.SelectedFontWeight, dlg.SelectedTextDecorations);
+			ShowFontChooser(ref UpperIndexFontDlg, UpperIndexSample);
 		}
 
 		private void LowerIndexFontButton_Click(object sender, RoutedEventArgs e)
 		{
-			FontChooser dlg = new FontChooser();
-
-			dlg.Owner = this;
-
-			FontDialogSample.Font.ApplyFont(LowerIndexFontDlg, dlg);
-
-			if (!dlg.ShowDialog().Value) return;
-
-			InitializeFontDlg(ref LowerIndexFontDlg, LowerIndexSample, dlg.SelectedFontColor, dlg.SelectedFontFamily,
-				dlg.SelectedFontSize, dlg.SelectedFontStretch, dlg.SelectedFontStyle,
-				dlg.SelectedFontWeight, dlg.SelectedTextDecorations);
+			ShowFontChooser(ref LowerIndexFontDlg, LowerIndexSample);
 		}
 
 		/// <summary>
